Every roulette send method repeats the same framing by hand: it starts a request for its sub-command, fills in the body, then remembers to pass the request to the network agent. Only the sub-command and the body differ, so the repetition hides each message's layout, and a new message that omits the final step would silently send nothing. Let each method state only its sub-command and body fields, with the framing and sending in one place. Public methods, field order and widths, and the rejection of non-positive chip exchanges must stay exactly as they are.

SendTest, SendAction, SendBet and SendChipExchange all have the same shape. Each calls initGamePacket with one of the FISH_CS_* codes, writes its fields into the local sendRequest, and ends with cs_net_agent.getInstance.send(sendRequest). The only real information in each method is the code and the sequence of writes. The first and last steps are identical in all four, and nothing ties them together except the habit of copying them.

That matters because the last step is easy to lose. initGamePacket is public and returns a request that has its server type and sub-command but has not gone anywhere. If someone adds a fifth message and leaves out the send call, the code still compiles and the method quietly does nothing. The repetition also obscures the part worth reading carefully, namely the field widths and their order, which the server presumably reads positionally.

I put the framing into one private method, sendGamePacket, which takes the sub-command and a callback that writes the body. It calls initGamePacket, runs the callback on the result, and hands that same request to cs_net_agent. The public methods then consist of one call each, with the writes inside a lambda. Action<FlashRequestWithStr> fits the callback, because each body is just a series of calls on the request and has nothing to return.

A smaller step would be a helper that only wraps the send call, but each method would still have to remember to call it, so the weak point would remain. Passing the fields as a list of objects and choosing the write method from the runtime type would be worse. SendAction writes nType as a short while SendChipExchange writes its nType as a four-byte int, and both arrive as int, so the type alone cannot decide the width. Keeping explicit writeShort, writeInt, writeByte, writeDword and writeDouble calls in the lambda leaves those choices visible where they are made.

Take SendAction(5, 7, 0). Today initGamePacket writes the server type and the FISH_CS_ACTION code, then the method writes short 5, int 7 and int 0 and sends. With the helper, initGamePacket runs first with the same code, the lambda writes short 5, int 7 and int 0, and the helper sends the same request object. SendBet(3, 200) likewise gives byte 3 followed by dword 200 under FISH_CS_BET both ways, including the existing cast of dwAreaID to int. The callback runs synchronously inside the helper, so the send still happens before the public method returns.

The guard in SendChipExchange needs care. An amount of 0 or -1 returns before a packet is built, and that check has to stay outside the lambda. Inside it, a return would only end the callback, and the helper would go on to send a packet with an empty body. So the test stays at the top of the method, and the call to sendGamePacket comes after it. With an amount of 100, the body is still the double amount, the int type and the two further doubles, and the comment describing that layout moves next to the writes it describes.

Failure behaviour does not shift either. If a write throws today, the exception leaves the method before the send line is reached. With the helper, it leaves the callback and then sendGamePacket, again before the send. The one cost is a small allocation for the captured arguments and the delegate on each call. The roulette code sends on things like sitting down, placing a bet and finishing a bet, which are player actions rather than per-frame work, so I accept that.

The rest of the surface stays put. initGamePacket remains public with its signature and contents untouched, since other code may build requests from it directly, and the helper is private so it adds nothing for outsiders to depend on. The signatures of the four public methods are the same, so existing calls through getInstance need no attention. In SendBet I let the dashed divider comments go, because the braces of the lambda now mark off the body that they were fencing. No new import is needed: the file already has using System, which provides Action.

A test should pin the bytes rather than the structure. For each of the four methods it should check that exactly one request reaches the agent, with the right sub-command and the fields in order and at their present widths. SendChipExchange deserves extra cases at 0 and at a negative amount, where nothing at all may be sent, and at a small positive amount such as 0.5, which must go out. Whether cs_net_agent can be substituted for such a test still has to be checked; if it cannot, comparing captured traffic for the same arguments would serve.

@@ -35,37 +35,48 @@
 		return sendRequest;
 	}
 
+	/// <summary>
+	/// Builds the packet for one sub-command, lets writeBody append its fields, and sends it at once.
+	/// </summary>
+	private void sendGamePacket(int protocol_game_type, Action<FlashRequestWithStr> writeBody)
+	{
+		FlashRequestWithStr sendRequest = this.initGamePacket(protocol_game_type);
+		writeBody(sendRequest);
+		cs_net_agent.getInstance.send(sendRequest);
+	}
+
 	public void SendTest(){
         // Sends fixed sample values of mixed types under FISH_CS_TRY_DEAL in this order: short,
         // string, byte, string.
-        FlashRequestWithStr sendRequest = this.initGamePacket(fish_code.protocol_game.fish_game_type_client_to_gs.FISH_CS_TRY_DEAL);
-		sendRequest.writeShort (12345);
-        sendRequest.writeString("Test String A");
-		sendRequest.writeByte (123);
-        sendRequest.writeString("Test String B");
-        cs_net_agent.getInstance.send(sendRequest);
+        this.sendGamePacket(fish_code.protocol_game.fish_game_type_client_to_gs.FISH_CS_TRY_DEAL, sendRequest =>
+        {
+            sendRequest.writeShort(12345);
+            sendRequest.writeString("Test String A");
+            sendRequest.writeByte(123);
+            sendRequest.writeString("Test String B");
+        });
 	}
 
     // 發出一般動作
     public void SendAction(int nType, int nValueA, int nValueB)
     {
         // Action body: short type, then two 4-byte ints.
-        FlashRequestWithStr sendRequest = this.initGamePacket(fish_code.protocol_game.fish_game_type_client_to_gs.FISH_CS_ACTION);
-        sendRequest.writeShort(nType);
-        sendRequest.writeInt(nValueA);
-        sendRequest.writeInt(nValueB);
-        cs_net_agent.getInstance.send(sendRequest);
+        this.sendGamePacket(fish_code.protocol_game.fish_game_type_client_to_gs.FISH_CS_ACTION, sendRequest =>
+        {
+            sendRequest.writeShort(nType);
+            sendRequest.writeInt(nValueA);
+            sendRequest.writeInt(nValueB);
+        });
     }
 
 	// 要求下注
 	public void SendBet( uint dwAreaID , uint nValue )
 	{
-		FlashRequestWithStr sendRequest = this.initGamePacket(fish_code.protocol_game.fish_game_type_client_to_gs.FISH_CS_BET);
-		//-------------------------------------------------------------------------
-		sendRequest.writeByte((int)dwAreaID);
-		sendRequest.writeDword ( nValue );
-		//-------------------------------------------------------------------------
-		cs_net_agent.getInstance.send(sendRequest);
+		this.sendGamePacket(fish_code.protocol_game.fish_game_type_client_to_gs.FISH_CS_BET, sendRequest =>
+		{
+			sendRequest.writeByte((int)dwAreaID);
+			sendRequest.writeDword ( nValue );
+		});
 	}
 
 	// 將貨幣兌換成遊戲幣
@@ -76,12 +87,13 @@
         if (nExchangeValue <= 0)
             return;
 
-        FlashRequestWithStr sendRequest = this.initGamePacket(fish_code.protocol_game.fish_game_type_client_to_gs.FISH_CS_EXCHANGE);
-        // Body layout: double amount, 4-byte int type, then two doubles, 28 bytes in all.
-        sendRequest.writeDouble(nExchangeValue);
-        sendRequest.writeInt(nType);
-        sendRequest.writeDouble(dfValueA);
-        sendRequest.writeDouble(dfValueB);
-        cs_net_agent.getInstance.send(sendRequest);
+        this.sendGamePacket(fish_code.protocol_game.fish_game_type_client_to_gs.FISH_CS_EXCHANGE, sendRequest =>
+        {
+            // Body layout: double amount, 4-byte int type, then two doubles, 28 bytes in all.
+            sendRequest.writeDouble(nExchangeValue);
+            sendRequest.writeInt(nType);
+            sendRequest.writeDouble(dfValueA);
+            sendRequest.writeDouble(dfValueB);
+        });
     }
 }
